A workshop recipe can list the same good as an option in more than one ingredient set, but the workshop treats each set as if it had the stock to itself. Five wood then counts as enough for two sets that need five each, so production starts on goods that are not there, and no more wood is fetched.

Such a recipe should start only when the stored ingredients cover all its sets together, should choose options that leave enough for the other sets, and should keep fetching a shared good until every set that allows it is supplied. Recipes without shared goods should behave as before.

The start check in HasGoodsToStart walks the ingredient sets and asks, for each one on its own, whether any allowed option is contained in the ingredients storage. Nothing carries over from one set to the next. That is right as long as every good belongs to a single set, but nothing in the recipe state prevents a good from being an option in two sets, and then the same stock is counted twice.

Picking has the same blind spot. GetIngredientsListFor adds one good per set, and GetIngredientFromSet tests each candidate with Contains against the stored amounts, without looking at what the list already holds. It does not take anything out of storage while it picks, so the second set sees the same amount as the first. The goods are probably withdrawn by the worker afterwards, which is where the shortfall would surface.

Take a recipe with two sets that each allow only 5 wood, and a storage holding 5 wood. Reading Contains as "at least this amount", both sets pass today, and the list comes out as 5 wood twice, which is 10 wood out of 5. With the new lines the first set reserves 5, the second needs 5 plus the reserved 5, and 5 >= 10 is false, so HasGoodsToStart returns false.

Correcting only the start check would turn a wrong start into a stalled workshop. GetBestGoodToObtain skips an ingredient once the held amount reaches that one option's amount, so with 5 wood held, 5 >= 5 skips both sets and wood is never requested again for this recipe. The threshold has to become the total over the sets that allow the good, here 10, so that 5 held still leads to a lookup for a storage with wood.

For the check itself, a running tally with a greedy choice per set is tempting but wrong. Suppose the first set allows 5 wood or 5 coal, the second allows only 5 wood, and the storage holds 5 of each. Taking wood for the first set because it comes first leaves the second with nothing, although coal plus wood works. So I let the check try the options of a set and move on to the next option when the remaining sets cannot be covered.

That search is a small recursion. CanCoverSetsFrom succeeds when no sets are left, and otherwise looks for one option that CanReserve accepts. CanReserve refuses an option that is not allowed or not held beside the goods already reserved, then places it on the list temporarily, asks about the following sets, and removes it again. Because it always restores the list, a single reusable list can serve every start check without an allocation each time.

The picking code should use exactly that predicate, otherwise the start check could promise an assignment that picking fails to find. With wood at priority 3 and coal at priority 1 in the example above, the present lines choose wood for both sets. Under the new ones wood is rejected for the first set because the second could no longer be covered, the scan goes down to coal, and the second set gets the wood. Priority still decides among the options that leave the recipe possible.

Rotation among options of equal priority stays as it is: the probing index is computed the same way, and SetLastPickedIngredientFor still runs only for the option that is returned. A rejected option therefore does not disturb the next rotation. The list passed in is the production's own list, which at that moment contains the picks of the earlier sets, and the temporary reservation is gone again before list.Add receives the chosen good.

The exception at the end of GetIngredientFromSet remains for a pick with no usable option, though its condition is now wider, so the comment above it has to say so. If somebody picks for a recipe that cannot be covered, the failure now comes at the very first set, not at the later set that runs dry. WorkshopWorker asks CanStartProduction before it creates a production, so this should not arise in normal play.

For the fetching threshold, I take the largest allowed amount of the good within each set and sum those across sets. Only one option per set is consumed, so adding up duplicates inside a set would ask for too much. A good allowed in just one set gives its own amount, which is the same threshold as now. An empty set or one that does not allow the good contributes zero, which is why the maximum needs a default.

This does mean a shared good is stocked for all sets that allow it, even when another option could cover one of them. That matches how fetching already works: each allowed option is brought in up to its amount whether or not its set is covered by something else. The size of a single request does not change either, since it is still the storage's limited amount capped at maxCapacity. The cost of the search is modest, because recipes probably have only a few sets with a few options each.

Tests should pin down the two-wood recipe at 5 held, where the start check fails and a wood request is produced if a local storage has some, and at 10 held, where it starts and picks 5 twice. The wood-or-coal case should yield coal then wood even when wood has the higher priority. A recipe with distinct goods should keep its start result, its pick order and its fetching threshold, and a recipe with no sets should still pass.

@@ -63,6 +63,11 @@
     /// </summary>
     readonly Queue<List<Good>> listsPool = new();
 
+    /// <summary>
+    /// Scratch list for HasGoodsToStart; empty between calls, because every reservation is undone.
+    /// </summary>
+    readonly List<Good> reservedGoods = new();
+
 
     public void SetUp(WorkshopModel model, WorkshopState state) {
         this.model = model;
@@ -120,20 +125,40 @@
     /// Do we have enough ingredients to start this recipe?
     /// </summary>
     public bool HasGoodsToStart(WorkshopRecipeState recipe) {
-        // Every ingredient set needs at least one allowed option present in the ingredients
-        // storage; a recipe with no sets passes.
-        foreach (IngredientState[] stateArr in recipe.ingredients) {
-            if (!HasAnyIngredientFrom(stateArr)) {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    bool HasAnyIngredientFrom(IngredientState[] arr) {
-        foreach (IngredientState ingState in arr) {
-            if (ingState.allowed && state.ingredientsStorage.Contains(ingState.good)) {
+        // Every ingredient set needs an allowed option of its own: goods counted for one set are
+        // not counted again for another. A recipe with no sets passes.
+        return CanCoverSetsFrom(recipe, 0, reservedGoods);
+    }
+
+    /// <summary>
+    /// Can this option be used for its set, beside the goods reserved for the earlier sets, so that
+    /// all later sets can still be covered? The reserved list is left as it was.
+    /// </summary>
+    bool CanReserve(WorkshopRecipeState recipe, int setIndex, IngredientState option, List<Good> reserved) {
+        if (!option.allowed || !HasInStorageBeside(option.good, reserved)) return false;
+
+        reserved.Add(option.good);
+        bool othersCovered = CanCoverSetsFrom(recipe, setIndex + 1, reserved);
+        reserved.RemoveAt(reserved.Count - 1);
+
+        return othersCovered;
+    }
+
+    bool HasInStorageBeside(Good good, List<Good> reserved) {
+        int needed = good.amount;
+
+        foreach (Good other in reserved) {
+            if (other.name == good.name) needed += other.amount;
+        }
+
+        return state.ingredientsStorage.GetAmount(good.name) >= needed;
+    }
+
+    bool CanCoverSetsFrom(WorkshopRecipeState recipe, int setIndex, List<Good> reserved) {
+        if (setIndex >= recipe.ingredients.Length) return true;
+
+        foreach (IngredientState ingState in recipe.ingredients[setIndex]) {
+            if (CanReserve(recipe, setIndex, ingState, reserved)) {
                 return true;
             }
         }
@@ -417,7 +442,7 @@
         List<Good> list = listsPool.Count > 0 ? listsPool.Dequeue() : new List<Good>(3);
 
         for (int i = 0; i < recipe.ingredients.Length; i++) {
-            list.Add(GetIngredientFromSet(recipe, i));
+            list.Add(GetIngredientFromSet(recipe, i, list));
         }
 
         return list;
@@ -427,26 +452,27 @@
     /// Pick the best ingredient (according to priority), rotating through same priority ones. <br/>
     /// WARNING: Don't call while checking if we have enough goods for any recipe!! (changes last used index)
     /// </summary>
-    Good GetIngredientFromSet(WorkshopRecipeState recipe, int setIndex) {
+    Good GetIngredientFromSet(WorkshopRecipeState recipe, int setIndex, List<Good> picked) {
         // Example: with three options and option 1 picked last, j = 1..3 probes indices 2, 0, 1,
         // so the search starts after the last pick and tries it again last, for each priority from
-        // 3 down to 0. Only allowed options present in the ingredients storage qualify, and the
-        // index of the chosen option is saved for the next rotation.
+        // 3 down to 0. Only allowed options qualify that the ingredients storage holds beside the
+        // goods already picked and that leave enough for the later sets. The index of the chosen
+        // option is saved for the next rotation.
         for (int prio = MaxPrio; prio >= 0; prio--) {
             for (int j = 1; j <= recipe.ingredients[setIndex].Length; j++) {
                 int index = (j + GetLastPickedIngredientFor(recipe, setIndex)) % recipe.ingredients[setIndex].Length;
                 IngredientState ingredient = recipe.ingredients[setIndex][index];
 
-                if (!ingredient.allowed || ingredient.priority != prio) continue;
-                if (!state.ingredientsStorage.Contains(ingredient.good)) continue;
+                if (ingredient.priority != prio) continue;
+                if (!CanReserve(recipe, setIndex, ingredient, picked)) continue;
 
                 SetLastPickedIngredientFor(recipe, setIndex, index);
                 return ingredient.good;
             }
         }
 
-        // Reached when no allowed option with a priority from 0 to MaxPrio is in the ingredients
-        // storage.
+        // Reached when no allowed option with a priority from 0 to MaxPrio can be taken from the
+        // ingredients storage together with goods for the other sets.
         throw new Exception($"Can't find ingredient for {recipe.model} on index {setIndex}");
     }
 
@@ -606,7 +632,7 @@
 
     /// <summary>
     /// Scans active recipes in list order and returns a request for the first allowed ingredient
-    /// held here in less than its good amount, fetched from a local storage found near
+    /// held here in less than all sets of the recipe may need, fetched from a local storage found near
     /// EntranceCenter. The amount is that storage's limited amount capped at maxCapacity, e.g. 8
     /// available with a capacity of 5 requests 5. A sleeping workshop, or no match, gives
     /// GoodRequest.None.
@@ -619,7 +645,7 @@
 
             foreach (IngredientState[] ingStateArr in recState.ingredients) {
                 foreach (IngredientState ingState in ingStateArr) {
-                    if (!ingState.allowed || state.ingredientsStorage.GetAmount(ingState.good.name) >= ingState.good.amount) {
+                    if (!ingState.allowed || state.ingredientsStorage.GetAmount(ingState.good.name) >= GetNeededAmount(recState, ingState.good.name)) {
                         continue;
                     }
 
@@ -639,6 +665,17 @@
         return GoodRequest.None;
     }
 
+    /// <summary>
+    /// Amount of the good that covers every set allowing it. Example: two sets with 5 wood each
+    /// give 10. A set uses one option, so only its largest amount counts.
+    /// </summary>
+    int GetNeededAmount(WorkshopRecipeState recipe, string goodName)
+        => recipe.ingredients.Sum((options) => options
+            .Where((o) => o.allowed && o.good.name == goodName)
+            .Select((o) => o.good.amount)
+            .DefaultIfEmpty(0)
+            .Max());
+
     protected override void EditorSetUp() {
         base.EditorSetUp();
         this.EnsureComponent(productionStorage, out productionStorage);
